Every binaural step becomes an undo entry of its own, because the instrument announces a transaction begin and end around each one. An operation that moves several adjustments therefore leaves the user undoing it piece by piece. Code that works on a binaural instrument should be able to bundle several steps into one undo transaction with one description, also when such bundles nest. It should also be able to give up a bundle, with undo listeners told through the existing abort event, which nothing raises today. Steps taken outside a bundle must behave exactly as now.

The instrument is the undo source for its child adjustments. Each adjustment calls FireUndoTransationBegin with its description before a step and FireUndoTransactionEnd after it, and the instrument turns those two calls directly into two events. Both the single and the multi adjustment classes use this pair, so one step equals one transaction with no exception.

That is right for a single press of a button, but it leaves no room for anything larger. If some controller wants to raise three bands as one action, it has to call three steps, and three begin/end pairs reach whoever listens. The user sees three entries with three texts, although only one thing was asked for. Nothing in the Begin or End method knows that a wider operation is under way, and that is the actual gap.

The second half of the gap sits at the events. UndoTransactionAbort is declared, but the only code that touches it is dummy2, which compares it to null and presumably exists to keep the compiler quiet about an unused event. So the instrument offers an abort notification and can never send it. Once operations can span several steps, being able to say that one was abandoned matters a good deal more than it does for one step.

I want this to live in the instrument and not in the adjustments. All steps already pass through these two methods, so one counter here covers them all, and the adjustment classes need no change. A public BeginUndoGroup raises the normal begin event and then counts the group. While the count is above zero, the begin and end calls coming from steps return at once, because they already belong to the group's transaction. EndUndoGroup takes the count back down and raises the normal end event when it reaches zero.

The tempting shortcut is to count the existing begin and end calls themselves and let only the outermost pair through. I decide against it. It would change what happens today whenever two steps overlap, and a step that throws between its begin and its end would leave the counter up for good, which would silently swallow every later undo entry on that instrument. With a separate counter that only explicit groups move, code that never opens a group keeps the count at zero and gets the same events as now.

Another option is a disposable scope object that aborts unless it is marked complete. It is pleasant to use, but it adds a type and a completion protocol for the same result. Plain methods sit better beside the begin and end pair that this class already has, and a caller can put AbortUndoGroup in a catch block.

Take two steps with the texts "A" and "B". Under the present lines the listeners get begin "A", end, begin "B", end. With the new lines and no group open, the count is zero, neither early return is taken, and the sequence is identical. If the caller first opens a group with the text "All bands", listeners get begin "All bands", then nothing for either step, then a single end when the group closes. The texts "A" and "B" do not reach anyone, which is the point of giving the group its own description.

Nesting follows from the counter. BeginUndoGroup calls FireUndoTransationBegin before it increments, so an outer group with the text "Outer" raises begin while the count is zero and moves it to one. An inner group with the text "Inner" finds one, raises nothing and moves it to two. The inner end brings it back to one in silence, and the outer end reaches zero and raises the end event. That order also means that a listener which throws during the first begin leaves no group counted as open.

Abort needs more thought with nesting. If an inner abort closed everything immediately, the outer code, which knows nothing about it, would later call EndUndoGroup with no group open. So an abort closes only its own level and sets a flag, and the outermost close looks at that flag to choose between the abort event and the end event. For "Outer" with an aborted "Inner", the listeners see begin "Outer" and then one abort, even though the outer code calls EndUndoGroup. The flag is cleared before the event goes out, so the next group starts clean even if a listener throws.

Abort only notifies. The instrument does not put any adjustment back to its former value, and I say so in the comment on the method so that nobody expects it. How the existing undo listeners react to the abort event still has to be checked, since this instrument never raised it before. UndoTransactionRollBack stays as it is, along with its dummy method, because nothing here calls for it. dummy2 loses its purpose once the abort event is really raised, so it can go.

Closing a group that is not open is a programming mistake, and I let it throw an InvalidOperationException. Ignoring it would hide an unbalanced pair, and letting the count fall below zero would make the next group misbehave far away from the cause. One limit remains: a group opened in the middle of a step would raise a second begin, and the step's own end would be swallowed. I document that groups are opened between steps, since guarding against it would need the overlap tracking that I have just rejected.

Tests should pin down the event sequence seen by a subscriber: two steps without a group give two pairs with their own texts, the same steps in a group give one pair with the group's text, and nested groups give only the outer pair. An abort at either level must give exactly one abort event and no end event, and a group opened after that must end normally. Closing without an open group must throw, and steps taken afterwards must still raise their own events.

@@ -1,8 +1,9 @@
 /*
  * Root of a binaural pairing: holds the paired memories, the instrument-level adjustments and an
  * optional volume-control adjustment. It is the undo source for its child adjustments, which call
- * FireUndoTransationBegin and FireUndoTransactionEnd around each step. Each instance gets its own
- * Guid at construction as its identity.
+ * FireUndoTransationBegin and FireUndoTransactionEnd around each step. Callers can bundle several
+ * steps into one undo transaction with an undo group. Each instance gets its own Guid at
+ * construction as its identity.
  */
 using System;
 using Zenrovio.Hia.Audiology;
@@ -18,6 +19,15 @@
         /// both sides have the gain adjustment.
         /// </summary>
         private BinauralAdjustment m_binVolumeControlAdjustment;
+        /// <summary>
+        /// Number of open undo groups, nested ones included. At zero every step is a transaction
+        /// of its own.
+        /// </summary>
+        private int m_undoGroupDepth;
+        /// <summary>
+        /// Set when any level of the open group was aborted.
+        /// </summary>
+        private bool m_undoGroupAborted;
 
         public BinauralInstrument()
         {
@@ -27,11 +37,17 @@
         }
 
         /// <summary>  
-        /// Fires the undo transation begin.
+        /// Fires the undo transation begin, unless an undo group is open.
         /// </summary>
         /// <param name="undoRedoText">The undo redo text.</param>
         internal void FireUndoTransationBegin(string undoRedoText)
         {
+            // A step inside an open group belongs to the transaction of that group.
+            if (m_undoGroupDepth > 0)
+            {
+                return;
+            }
+
             // With no subscriber the call does nothing. The event arguments always carry
             // Side.Binaural along with the description.
             if (UndoTransationBegin != null)
@@ -41,14 +57,70 @@
         }
 
         /// <summary>  
-        /// Fires the undo transaction end.
+        /// Fires the undo transaction end, unless an undo group is open.
         /// </summary>
         internal void FireUndoTransactionEnd()
         {
+            if (m_undoGroupDepth > 0)
+            {
+                return;
+            }
+
             if (UndoTransactionEnd != null)
             {
                 // The end event carries no description, only the empty argument instance.
                 UndoTransactionEnd(this, UndoTransactionEventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Opens an undo group: all steps until it is closed form one undo transaction. Open it
+        /// between steps, not from within one. Of nested groups only the outermost raises events.
+        /// </summary>
+        /// <param name="undoRedoText">The undo redo text.</param>
+        public void BeginUndoGroup(string undoRedoText)
+        {
+            // Count the group only afterwards, an open group would hold the event back.
+            FireUndoTransationBegin(undoRedoText);
+            m_undoGroupDepth++;
+        }
+
+        /// <summary>
+        /// Closes the innermost undo group.
+        /// </summary>
+        public void EndUndoGroup()
+        {
+            CloseUndoGroup(false);
+        }
+
+        /// <summary>
+        /// Closes the innermost undo group and marks the whole transaction as aborted. This only
+        /// notifies the subscribers, the adjustments keep their values.
+        /// </summary>
+        public void AbortUndoGroup()
+        {
+            CloseUndoGroup(true);
+        }
+
+        private void CloseUndoGroup(bool abort)
+        {
+            if (m_undoGroupDepth == 0)
+            {
+                throw new InvalidOperationException("No undo group is open.");
+            }
+
+            bool aborted = m_undoGroupAborted || abort;
+            m_undoGroupDepth--;
+            // The outermost level reports the abort, so an inner one only leaves its mark.
+            m_undoGroupAborted = aborted && m_undoGroupDepth > 0;
+
+            if (!aborted)
+            {
+                FireUndoTransactionEnd();
+            }
+            else if (m_undoGroupDepth == 0 && UndoTransactionAbort != null)
+            {
+                UndoTransactionAbort(this, EventArgs.Empty);
             }
         }
 
@@ -97,8 +169,10 @@
 
         public event UndoTransationEventHandler UndoTransactionEnd;
         public event UndoTransationEventHandler UndoTransationBegin;
+        /// <summary>
+        /// Raised instead of UndoTransactionEnd when an undo group was aborted.
+        /// </summary>
         public event EventHandler UndoTransactionAbort;
-        private void dummy2() { var x = UndoTransactionAbort == null; }
 
         public event EventHandler UndoTransactionRollBack;
         private void dummy() { var x = UndoTransactionRollBack == null; }
